Looking up a contact by phone number or email gives back only one contact, even when several contacts share that value, for example a family landline or a shared mailbox. The other contacts are silently ignored, so code that wants to show or process everyone behind a number has no way to ask for them.

Callers of the backup contact list should be able to get every contact that matches a number or an email address. Contacts that are not recovered should come first, and the first result should be the contact that the single lookup returns. No match should give an empty result. The existing lookups must keep returning what they return today.

The lookups in this class answer the question "which contact is this?" with a single IContact. In FindByNumber and in the phone branch of FindByNumberOrEmail, the loop runs from Count - 1 down to 0. It returns as soon as it meets a matching contact for which IRecoveryDataItemHelper.IsRecovered is false. A recovered match is only remembered in unListedContact, which is returned when no better match turns up.

That is a sensible rule for picking one contact, but it discards information. Once a match that is not recovered is found, contacts at lower indexes are never examined. When only recovered contacts match, each one overwrites the previous value of unListedContact. A number shared by several people therefore always yields one of them, and nothing in the result tells the caller that there were others.

Suppose the list holds three contacts that all have the number 5550101: A at index 0 and B at index 1 are not recovered, and C at index 2 is. Today FindByNumberOrEmail("5550101") first visits C and stores it in unListedContact, then visits B and returns it. A is never reached, and C is forgotten. The new FindAllByNumberOrEmail("5550101") puts C into recovered, adds B and then A to matches, and returns B, A, C.

The order needs some care, because I want the first item to agree with the single lookup. For contacts that are not recovered this is easy: walking down from the end and appending puts the highest index first, which is the contact the present loop returns. Recovered contacts work the other way round. Since unListedContact is overwritten on each recovered match, the one that survives is the one with the lowest index.

To follow that rule, the new method inserts each recovered match at position 0 of its own list and appends that list to matches at the end. Take a second example, in which recovered contacts at indexes 0 and 2 match and nothing else does. The present phone loop stores index 2, then index 0, and returns the contact at index 0. The new method builds the recovered list as index 2, then as index 0 followed by index 2, so its first item is again the contact at index 0.

An alternative is to return matches in plain list order and leave the choice to the caller. That is simpler, but every caller that wants a preferred contact plus the rest would have to repeat the IsRecovered check. Another is to let FindByNumberOrEmail call the new method and take the first item. I reject that because the single lookup would lose its early return and would always scan the whole list.

The matching itself should not exist in yet another copy. The phone comparison already stands in two loops, and the email comparison in a third. I move them into two private static helpers, HasPhoneNumber and HasEmail, and let the existing lookups use them as well. HasPhoneNumber keeps the same call to PhoneNumberUtils.compare with false as its last argument, and HasEmail keeps StringComparison.InvariantCultureIgnoreCase. An address stored as Ann@Example.com therefore still matches ann@example.com, both in the single lookup and in the new one.

Using the helpers does not change which contact the old methods return. Today a recovered contact with two matching numbers goes through the inner block twice, but both passes assign the same contact to unListedContact. With the helper the block runs once per contact and leaves the same value behind. For the new method this matters even more, because a contact with two matching numbers has to appear once in the result, not twice. Asking a yes or no question per contact guarantees that.

The choice between phone and email follows the existing rule: IOSUtils.IsEmail(number) decides which kind of property is compared. I evaluate it once before the loop, since the argument does not change. The new scan runs under lock (SyncRoot), as FindByNumber already does, so the index and Count stay consistent with other code that takes the same lock. Joining the two result lists can happen after the lock is released, because both are local. I leave the locking of FindByNumberOrEmail as it is, since that is a separate question.

The new method goes outside the IContactList region, because it is not a member of that interface. Adding it there would oblige every other implementer of the interface to follow, which is more than this need justifies. ContactManager exposes its Contacts property as ContactList, so code that holds the manager can reach the method directly. The existing call to ListAdd in CopyiOSDatabase does not involve any of the lookups. FindByNumberOrEmail also gets a summary that states its preference and points to the variant that returns every match.

When nothing matches, the result is an empty list rather than null, so a caller can iterate over it without a check. The single lookups still return null in that case, because unListedContact starts as null and is never assigned. The returned list is a fresh List<IContact> on every call, so a caller that sorts or trims it does not affect the contact list itself. The contacts in it are the same objects, though, not copies.

A test should pin down the order B, A, C from the first example and the order of the case where only recovered contacts match. It should also cover a contact with two matching numbers, which must appear once, an email that differs only in case, and a value that matches nobody. In each non-empty case it should assert that the first item is the same object that FindByNumberOrEmail returns. That check is worth making for an email address as well as for a number, because the agreement depends on both branches scanning in the same direction.

@@ -31,6 +31,26 @@
         }
 
         #region private methods
+        private static bool HasPhoneNumber(Contact contact, string number)
+        {
+            foreach (IContactNormalProperty phone in contact.PhoneNumbers)
+            {
+                if (ZALRELIN.Common.PhoneNumberUtils.compare(phone.Value, number, false))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool HasEmail(Contact contact, string address)
+        {
+            foreach (IContactNormalProperty email in contact.Emails)
+            {
+                if (String.Equals(email.Value, address, StringComparison.InvariantCultureIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         private void OnLoad(object sender, SyncCompletedEventArgs e)
         {
             if (e.Result == SyncResult.Completed)
@@ -92,21 +112,24 @@
                 for (int j = this.Count - 1; j >= 0; --j)
                 {
                     Contact contact = this[j];
-                    foreach (IContactNormalProperty phone in contact.PhoneNumbers)
+                    if (HasPhoneNumber(contact, number))
                     {
-                        if (ZALRELIN.Common.PhoneNumberUtils.compare(phone.Value, number, false))
-                        {
-                            unListedContact = contact;
-
-                            if (!IRecoveryDataItemHelper.IsRecovered(contact))
-                                return contact;
-                        }
+                        unListedContact = contact;
+
+                        if (!IRecoveryDataItemHelper.IsRecovered(contact))
+                            return contact;
                     }
                 }
             }
             return unListedContact;
         }
 
+        /// <summary>
+        /// Finds one contact by number or email, preferring contacts that are not recovered.
+        /// Use <see cref="FindAllByNumberOrEmail"/> to get every match.
+        /// </summary>
+        /// <param name="number">The number or email.</param>
+        /// <returns></returns>
         public IContact FindByNumberOrEmail(string number)
         {
             IContact unListedContact = null;
@@ -116,15 +139,12 @@
                 {
                     Contact contact = this[x];
 
-                    foreach (IContactNormalProperty email in contact.Emails)
+                    if (HasEmail(contact, number))
                     {
-                        if (String.Equals(email.Value, number, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            unListedContact = contact;
-
-                            if (!IRecoveryDataItemHelper.IsRecovered(contact))
-                                return contact;
-                        }
+                        unListedContact = contact;
+
+                        if (!IRecoveryDataItemHelper.IsRecovered(contact))
+                            return contact;
                     }
                 }
             }
@@ -133,15 +153,12 @@
                 for (int j = this.Count - 1; j >= 0; --j)
                 {
                     Contact contact = this[j];
-                    foreach (IContactNormalProperty phone in contact.PhoneNumbers)
+                    if (HasPhoneNumber(contact, number))
                     {
-                        if (ZALRELIN.Common.PhoneNumberUtils.compare(phone.Value, number, false))
-                        {
-                            unListedContact = contact;
-
-                            if (!IRecoveryDataItemHelper.IsRecovered(contact))
-                                return contact;
-                        }
+                        unListedContact = contact;
+
+                        if (!IRecoveryDataItemHelper.IsRecovered(contact))
+                            return contact;
                     }
                 }
             }
@@ -205,6 +222,34 @@
         #endregion
 
         /// <summary>
+        /// Finds every contact that has the specified number or email.
+        /// </summary>
+        /// <param name="number">The number or email.</param>
+        /// <returns>The matches, recovered contacts last; the first one is what FindByNumberOrEmail returns.</returns>
+        public IList<IContact> FindAllByNumberOrEmail(string number)
+        {
+            List<IContact> matches = new List<IContact>();
+            List<IContact> recovered = new List<IContact>();
+            bool isEmail = IOSUtils.IsEmail(number);
+            lock (SyncRoot)
+            {
+                for (int j = this.Count - 1; j >= 0; --j)
+                {
+                    Contact contact = this[j];
+                    if (!(isEmail ? HasEmail(contact, number) : HasPhoneNumber(contact, number)))
+                        continue;
+
+                    if (IRecoveryDataItemHelper.IsRecovered(contact))
+                        recovered.Insert(0, contact);
+                    else
+                        matches.Add(contact);
+                }
+            }
+            matches.AddRange(recovered);
+            return matches;
+        }
+
+        /// <summary>
         /// Gets the owner.
         /// </summary>
         /// <value>The owner.</value>
